Several checks in the providers and map tests pass even when the step they follow does nothing. The sort check accepts a list with a row missing, and it never looks at the order after the first tap. The offline inspection save is never compared with what the server holds, and a plant that was never picked would still match. The status chips are only counted, so a marker shown twice can hide one never shown. Please make these tests fail in such cases, including when a second GPS fix leaves the coordinates unchanged. Keep every existing check at least as strict.

These tests drive a screen and then read it back, so an assertion is worth something only if it would fail when the step before it did nothing. Several places here don't meet that. The actions themselves are sensible, so I want to keep them in their present sequence and tighten what is read after them.

The sort check is the clearest case. It taps textColumnVineyardHeader twice, then compares two IndexOf results with a less-than. IndexOf returns -1 for a name that isn't in the dump, so if the Finca row vanished and the Corral row sat at position 240, the comparison would be -1 < 240 and the test would pass. It also reads the order only after the second tap. If the list happened to arrive with the Finca row on top and the header were dead, both taps would do nothing and the result would still look right.

I'll put the comparison in a small helper, AssertAbove, which first requires both names to be in the dump and then compares their positions. With the Finca row missing, it now stops at the first Contains instead of accepting -1. The comparison is ordinal, so it finds names by their exact characters, whatever the current culture is. The dump remains the message when the order is wrong, because it is the most useful thing to see then.

With that helper, checking the order after each tap costs one line per tap. Two taps must end with Finca above Corral, so a header that turns the order round should give Corral above Finca after one. I'm inferring that from the end state the test already expects. A header that ignores taps cannot satisfy both assertions, whatever order the list starts in, and that is the property I'm after.

The search check beside it has a milder form of the same gap. After typing "vegas" it asserts only that the Corral row is gone, and an empty list satisfies that too. I'll also require the Finca row to stay, and once the search is cleared I'll require both rows instead of only Corral. Later taps on item 0 would probably fail on an empty list anyway, but they would fail far from the cause.

The inspection test turns the network off, picks a plant, saves, and reopens the row. Its comment says the save lands on the device only, but nothing tests that. If the save went straight to the server, the reopened form would show the same plant. The API can already be read through ServerProvider, so I'll take the provider's entry before anything is saved and compare it, as text, with the entry read while the network is still "none". Comparing the whole entry means I don't have to guess which field carries the plant.

An unwanted upload would run in the background, so reading the API immediately could miss it. I'll wait 500 ms before the second read. That can't prove nothing would ever be sent, but it catches an upload that starts with the save without slowing the test much. The read has to happen inside the try block, because once the finally turns "wifi" back on, a sync would be legitimate. This relies on SetNetwork affecting only the simulated device and not the test's own HTTP client. That is probably so, but it should be confirmed on the first run.

The plant has its own hole. Its text is stored in plant and later compared with the reopened form, so if the dialog selected nothing, an empty string would equal an empty string. I'll assert that the text isn't blank right after the pick. I considered comparing it with the text shown before the pick, but that would fail wrongly if the provider already had the first plant in the list. Failing inside the try is safe, since the finally still restores the network.

The early read has a second use. The test types 12.5 as the ash value and expects it to reach the server as PAPP_CENIZAS. If the server already held 12.5, that expectation would be met without any upload. Requiring a different starting value closes this. I'm tolerating a missing entry or a missing value, both of which become null and so differ from 12.5. It does assume that the test server starts without this value on each run, which is worth checking once.

In the GPS test, x and y from the first fix are kept so they can be typed back after a second fix. That only makes sense if the first fix filled the fields and the second one changed them. Otherwise, typing them back would change nothing and the cadastre lookup would run on whatever was already there. I'll assert that x isn't empty and that the pair differs from what the fields show after the second fix. The two longitudes, -3.34 and -1.295, are about two degrees apart, so the values can't coincide through rounding.

The map test adds up marker counts. Take four markers A, B, C and D, with the chips showing A and B, then A, then C. The counts are 2, 1 and 1, which add up to 4, so the present check passes although A appears twice and D never does. Collecting the markers themselves gives A, A, B, C against A, B, C, D, which fails. Sorting both lists makes drawing order irrelevant, and keeping duplicates means that equal lists imply equal counts, so the old condition still holds. A set would drop the repeated A, so I prefer lists. There must still be at least one marker.

The same reading also covers buttonAll, which is tapped but never checked. Comparing the markers afterwards with the first list shows that the filter is really lifted before a marker is tapped. This depends on a marker's text staying the same from one filter to the next. I expect that, since the text carries a code and a position, but if it also held something that changes with the filter, the comparison would have to be narrowed to the stable part.

@@ -30,6 +30,24 @@
     private static string Text(string id) => DeviceRuntime.Run(() => ((Android.Widget.TextView)DeviceRuntime.FindView(id)).Text);
 
     /// <summary>
+    /// Asserts that both names are in the dump and that upper is written before lower. Each is
+    /// looked for first: IndexOf gives -1 for a missing name, which would pass as the higher row.
+    /// </summary>
+    private static void AssertAbove(string upper, string lower)
+    {
+        var screen = TestDevice.Screen;
+        Assert.Contains(upper, screen);
+        Assert.Contains(lower, screen);
+        Assert.True(screen.IndexOf(upper, StringComparison.Ordinal) < screen.IndexOf(lower, StringComparison.Ordinal), screen);
+    }
+
+    /// <summary>
+    /// The markers now on the map, sorted so that two readings can be compared whatever order
+    /// they were drawn in; a marker drawn twice is listed twice.
+    /// </summary>
+    private static List<string> SortedMarkers() => DeviceRuntime.Markers().OrderBy(m => m, StringComparer.Ordinal).ToList();
+
+    /// <summary>
     /// Returns the first entry of the API's Data array whose PAPP_NOMBREPAJERA equals name, or
     /// null; callers poll it because the app uploads in the background.
     /// </summary>
@@ -45,16 +63,19 @@
     public void ProvidersListSortsSearchesOpensPdfMapAndInspection()
     {
         Providers();
-        // The header is tapped twice before the order is read, and the assertion checks the order
-        // that results: Finca Las Vegas above Corral de Sangüesa in the dump.
+        // Each tap on the header turns the order round, so it is read after both: a header that
+        // ignores taps cannot give the two opposite orders.
         TestDevice.Do(() => DeviceRuntime.Tap("textColumnVineyardHeader"));
+        AssertAbove("Corral de Sangüesa", "Finca Las Vegas");
         TestDevice.Do(() => DeviceRuntime.Tap("textColumnVineyardHeader"));
-        var screen = TestDevice.Screen;
-        Assert.True(screen.IndexOf("Finca Las Vegas") < screen.IndexOf("Corral de Sangüesa"), screen);
+        AssertAbove("Finca Las Vegas", "Corral de Sangüesa");
 
         TestDevice.Do(() => DeviceRuntime.Type("editSearch", "vegas"));
+        // The row searched for must stay: an emptied list would lack the other one as well.
+        Assert.Contains("Finca Las Vegas", TestDevice.Screen);
         Assert.DoesNotContain("Corral de Sangüesa", TestDevice.Screen);
         TestDevice.Do(() => DeviceRuntime.Type("editSearch", ""));
+        Assert.Contains("Finca Las Vegas", TestDevice.Screen);
         Assert.Contains("Corral de Sangüesa", TestDevice.Screen);
 
         // The filter is reapplied so item 0 of the PDF, map and inspection buttons is the Las
@@ -75,6 +96,10 @@
     {
         Providers("corral");
         TestDevice.Do(() => DeviceRuntime.Tap("imageShersingle", 0));
+        // Read before anything is saved: the offline save must leave this entry as it is, and the
+        // 12.5 awaited from the server at the end must not be there already.
+        var before = await ServerProvider("Corral de Sangüesa");
+        Assert.NotEqual<double?>(12.5, (double?)before?["PAPP_CENIZAS"]);
         // Saved offline, it reopens from the device with the plant picked.
         string plant;
         try
@@ -85,8 +110,14 @@
             TestDevice.Do(() => DeviceRuntime.Tap("listedit_planta"));
             TestDevice.Do(() => DeviceRuntime.Tap("select_dialog_listview", 0));
             plant = Text("listedit_planta");
+            // A blank plant would match a blank one on reopening and prove nothing.
+            Assert.False(string.IsNullOrWhiteSpace(plant), TestDevice.Screen);
             TestDevice.Do(() => DeviceRuntime.Tap("layout_navigation_save"));
             TestDevice.Do(() => DeviceRuntime.Tap("imageShersingle", 0));
+            // Uploads run in the background, so a wrong one gets half a second to show up; the
+            // server must still hold the entry it held before the save.
+            await Task.Delay(500);
+            Assert.Equal(before?.ToString(), (await ServerProvider("Corral de Sangüesa"))?.ToString());
         }
         finally { TestDevice.Do(() => DeviceRuntime.SetNetwork("wifi")); }
         Assert.Equal(plant, Text("listedit_planta"));
@@ -139,6 +170,10 @@
         // Navarra: its own cadastre, then the municipality by name.
         TestDevice.Do(() => DeviceRuntime.SetGps(42.565, -1.295));
         TestDevice.Do(() => DeviceRuntime.Tap("buttonLocation"));
+        // The first fix filled the fields and this one changed them; otherwise typing x and y
+        // back below would not move the provider anywhere.
+        Assert.NotEqual("", x);
+        Assert.NotEqual((x, y), (Text("edit_UTMX"), Text("edit_UTMY")));
         Assert.Equal(("8", "112", "Sangüesa/Zangoza"), (Text("edit_Poligono"), Text("edit_Parcela"), Text("listedit_Municipio")));
         // Elsewhere: the Catastro, from the UTM fields typed in.
         TestDevice.Do(() => DeviceRuntime.Type("edit_UTMX", x));
@@ -157,18 +192,23 @@
         TestDevice.Do(() => DeviceRuntime.Select("spinnerStores", 0));
         TestDevice.Do(() => DeviceRuntime.Tap("stores_list_item_img_map", 0));
         Assert.Contains("textAll2: TextView \"Todos\"", TestDevice.Screen);
-        // All markers are counted, then those under each status chip; the three counts must add up
-        // to the unfiltered one, e.g. 4 markers as 2, 1 and 1, and there must be at least one
-        // marker.
-        var all = DeviceRuntime.Markers().Count;
-        var byStatus = 0;
+        // The unfiltered markers are read first, then those under each status chip. Put together,
+        // the three chips must show exactly the unfiltered markers, e.g. 4 of them as 2, 1 and 1;
+        // comparing the markers and not just their number also catches one that is shown under two
+        // chips while another is shown under none. There must be at least one marker.
+        var all = SortedMarkers();
+        Assert.NotEmpty(all);
+        var byStatus = new List<string>();
         foreach (var chip in new[] { "buttonActive", "buttonPending", "buttonFinish" })
         {
             TestDevice.Do(() => DeviceRuntime.Tap(chip));
-            byStatus += DeviceRuntime.Markers().Count;
+            byStatus.AddRange(SortedMarkers());
         }
-        Assert.True(all > 0 && byStatus == all, all + " " + byStatus);
+        byStatus.Sort(StringComparer.Ordinal);
+        Assert.Equal(all, byStatus);
+        // Lifting the filter brings every marker back.
         TestDevice.Do(() => DeviceRuntime.Tap("buttonAll"));
+        Assert.Equal(all, SortedMarkers());
         TestDevice.Do(() => DeviceRuntime.TapMarker(0));
         Assert.Contains("opened: http://maps.google.com/maps?daddr=", TestDevice.Said);
         Assert.Contains("info window: textCode=", TestDevice.Said);
